Several tests check a group of values by packing expected and actual values into parallel `object[]` or `string[]` arrays and comparing the arrays. Examples are Seoul's metric and standard conditions, the no-data forecast, the saved update, hold-time and balloon settings, and the seven labels of the Find window. When one value is wrong, the failure shows two rows of values with no field names, and the reader has to count positions to find the culprit. Each value should be asserted on its own, so a failure points straight at the field that is wrong. No check may be dropped.

The test class mixes two styles of assertion. Most checks compare one value with one `Assert.Equal`, such as `Assert.Equal("Cloudy", m.Text)` or `Assert.Equal(999F, standard[1].CurrentCondition.Visibility)`. In a few places, though, a whole group of fields is compared at once. The expected values go into one array literal, the actual fields go into a second array in the same order, and xUnit compares the two collections. This happens for Seoul's metric condition (temperature, barometer, humidity, wind speed, visibility) and again for the standard condition. It happens for the no-data forecast (year, temperature, icon), for the settings read back after Options (update, hold time, balloon), and for the seven labels of the `ucWeather` in the Find window.

The packing saves lines, but it is the awkward part of these tests. The link between an expected value and its field rests only on position. To learn which literal belongs to `m.WindSpeed`, I have to count to the fourth slot in both arrays. The label check is the worst case. `"No data"` appears twice, at positions four and six, paired with `label9` and `label11`, and `label14` sits between them holding `"19 km/h"`. If someone reorders one array and not the other, the checks whose positions moved become wrong in a way that is hard to see.

Failures read the same way. Suppose the service someday returns Seoul's wind in miles per hour in metric mode, so `m.WindSpeed` is 8. The present assertion fails on one line that names no field. The report shows two five-element arrays, `5, 1019.3, 60, 13, 16.1` against `5, 1019.3, 60, 8, 16.1`, and leaves the reader to work out that slot four is the wind. With one assertion per field, the failing line is `Assert.Equal(13, m.WindSpeed)`, and the report reads expected 13, actual 8. The field is named by the line that failed.

The `object[]` form has a second, quieter cost. The values are boxed, so equality holds only when each literal has exactly the same runtime type as its field. That is why the current code is careful to write `1019.3F` and `16.1F`. The tests are about values, not about which numeric type a field happens to use. With a generic `Assert.Equal` per field, the compiler resolves the comparison in the field's own type. The float literals stay as they are, so the floating-point comparisons are the same ones the arrays make today.

I consider two other ways to make the groups readable. One is keeping the arrays but adding a comment that maps each position. That leaves the failure output just as anonymous and adds prose that can drift out of step with the code. The other is a custom assertion helper that takes field names. That means new machinery in a test class whose other checks already use plain `Assert.Equal` lines. Single assertions match the style the file already uses for `m.Text`, `m.Icon`, `m.BaroDesc` and the Tooltip test, so they are the natural choice.

For Seoul the split is mechanical: five metric lines, then the existing comment that explains the conversions, then five standard lines. The comment fits better now. It sits right above the standard values it explains, and each of its conversions (41 °F, 30.10 inHg, 8 mph, 10.0 miles) lines up with one assertion. Humidity is 60 in both groups, and the comment is silent about it. I add one short remark that humidity is a percentage and so is not converted. Otherwise a reader might think the second 60 is an oversight.

For the no-data forecast I keep the comparison on `none.Date.Year` equal to 1, rather than comparing the whole `DateTime` with its default. The existing comment explains year 1 as the default, but the check is on the year. Making it a full date comparison would change what the test pins, which is not the point here. Temperature -999 and icon 48 each get their own line.

For the Options test, `next.update` and `next.holdtime` become `Assert.Equal(30, ...)` and `Assert.Equal(5, ...)`. The balloon flag becomes `Assert.True(next.showBaloon)`. That checks exactly what comparing against a boxed `true` checked, and it reads as the intent: OK stored the box that was ticked.

The Find window's labels get seven assertions in the original order: `label1` "New York", `label2` "-3°", `label3` "Snow", `label7` "1011 steady", `label9` "No data", `label14` "19 km/h", `label11` "No data". I move the comment about N/A showing as "No data" down next to the two lines it concerns, `label9` and `label11`. The comment's wording stays as it is. Take the case where the service's N/A handling changes and `label9` shows "999%". Today the failure is a mismatch at index 4 of a seven-string array. With the split, it is the `label9` line with expected "No data" and actual "999%".

Every value in every group is still checked, with the same expected literal against the same field, so no check is dropped or relaxed. There is one behavioural difference. xUnit's collection comparison reports the whole group at once, while separate assertions stop at the first failure in a group. For this suite that is the better trade, because the first wrong field is named, and fixing it exposes the next one if there is another.

Nothing outside the test class depends on these assertion lines. The helpers `Settings`, `Menu` and `Close`, the static constructor that starts the service, and the test method names all stay exactly as they are. The memory check in the start test and the notice checks in the Show-my-weather test already assert single values, so they need no change. The `Locations` comparison in the Options test compares two lists of the same kind of value, place names in order, and its failure output is already clear, so it stays a collection comparison.

@@ -90,10 +90,19 @@
 		Assert.Equal("Cloudy", m.Text);
 		Assert.Equal(26, m.Icon);
 		Assert.Equal(BaroCast.rising, m.BaroDesc);
-		Assert.Equal(new object[] { 5, 1019.3F, 60, 13, 16.1F }, new object[] { m.Temperature, m.BaroRead, m.Humidity, m.WindSpeed, m.Visibility });
+		Assert.Equal(5, m.Temperature);
+		Assert.Equal(1019.3F, m.BaroRead);
+		Assert.Equal(60, m.Humidity);
+		Assert.Equal(13, m.WindSpeed);
+		Assert.Equal(16.1F, m.Visibility);
 		// Converted by the service: 5 °C × 9/5 + 32 = 41 °F; 1019.3 × 0.02953 ≈ 30.10 inHg; 13 /
 		// 1.609344 ≈ 8 mph; 16.1 / 1.609344 ≈ 10.0 miles.
-		Assert.Equal(new object[] { 41, 30.1F, 60, 8, 10F }, new object[] { s.Temperature, s.BaroRead, s.Humidity, s.WindSpeed, s.Visibility });
+		Assert.Equal(41, s.Temperature);
+		Assert.Equal(30.1F, s.BaroRead);
+		// Humidity is a percentage, so it is not converted.
+		Assert.Equal(60, s.Humidity);
+		Assert.Equal(8, s.WindSpeed);
+		Assert.Equal(10F, s.Visibility);
 
 		Assert.Equal(999, metric[1].CurrentCondition.Humidity);
 		// N/A stays N/A in standard units, so it becomes 999.
@@ -103,7 +112,9 @@
 
 		wCondition none = metric[2].CurrentCondition;
 		// Year 1 is the default DateTime, which ucWeather shows as an empty date.
-		Assert.Equal(new object[] { 1, -999, 48 }, new object[] { none.Date.Year, none.Temperature, none.Icon });
+		Assert.Equal(1, none.Date.Year);
+		Assert.Equal(-999, none.Temperature);
+		Assert.Equal(48, none.Icon);
 	}
 
 	[Fact]
@@ -179,7 +190,9 @@
 		Assert.Equal(new string[] { "Paris", "London" }, Array.ConvertAll(next.Locations, delegate(wLocation l) { return l.ToString(); }));
 		Assert.Equal("London", next.currLocation.ToString());
 		Assert.Equal(wReader.urlUnits.Standard, next.units);
-		Assert.Equal(new object[] { 30, 5, true }, new object[] { next.update, next.holdtime, next.showBaloon });
+		Assert.Equal(30, next.update);
+		Assert.Equal(5, next.holdtime);
+		Assert.True(next.showBaloon);
 		next.Close();
 		Close(context);
 	}
@@ -202,9 +215,14 @@
 		find.btnFind.PerformClick();
 
 		ucWeather w = find.weather;
+		Assert.Equal("New York", w.label1.Text);
+		Assert.Equal("-3°", w.label2.Text);
+		Assert.Equal("Snow", w.label3.Text);
+		Assert.Equal("1011 steady", w.label7.Text);
 		// The humidity and visibility given as N/A show as label16's "No data".
-		Assert.Equal(new string[] { "New York", "-3°", "Snow", "1011 steady", "No data", "19 km/h", "No data" },
-			new string[] { w.label1.Text, w.label2.Text, w.label3.Text, w.label7.Text, w.label9.Text, w.label14.Text, w.label11.Text });
+		Assert.Equal("No data", w.label9.Text);
+		Assert.Equal("19 km/h", w.label14.Text);
+		Assert.Equal("No data", w.label11.Text);
 		find.Close();
 		Close(context);
 	}
